On the garage performance panel, a stat that the current setup makes worse than the original one looks just like a stat that has not changed: no green bar and an empty value label. Players should see how much they lose, as a negative percentage on the same scale as the gains. Gains and unchanged stats should display as they do today.

SetCarParameters works out each stat for the current and the original vehicle, then makes the green bar visible only when the current value is strictly greater, as in statsp1 > statsp2. The label blocks that follow take that visibility as their condition, so a label gets text only for a gain, always with a leading "+". Equal and worse both fall on the other side of the same test and both leave the label empty. The difference is known at that point, but the player is never told about it.

With strengthMax at 0.8, a current strength of 0.65 against an original 0.5 gives 0.15 times 80, so the label reads "+12%". Swap the two values and the present code shows nothing, the same as for 0.5 against 0.5. With the new step the swapped case reads "-12%", while the gain still reads "+12%" and the equal pair still has an empty label, because ShowStatLoss returns as soon as current is at least original.

I want the loss as a separate step after the gain labels are settled, with one small method called once per stat. The gain code depends on the green bar, and loosening that visibility test to let losses through would show a green bar for a worse stat, which says the opposite of what is meant. Writing a second branch into every label block would repeat the formula five more times. The method takes the label name, the two values and the ceiling, so both directions use the same scale: the difference times the ceiling times 100, rounded. The bars need no change, since a negative number beside them reads naturally as the distance from the original setup.

A very small loss needs a decision. For 0.5 against 0.504 with a ceiling of 0.8 the result is about 0.32, which rounds to zero, and "-0%" would only confuse. I leave the label empty there. Subtracting current from original keeps the rounded number positive, so the minus sign is written in exactly one place. Label positions are set right after the new calls and come from the bar clip's x and width, so a different text does not move them. The comment above the visibility tests should also say where a worse stat gets its label, or a reader will assume it never has one.

Both the garage page and the showroom code call SetCarParameters with just the setup controller, and that signature stays, so both get the new labels without any change of their own. A test should pin down a gain, an equal pair, a clear loss and a loss that rounds to zero, for at least two stats with different ceilings, so that a mixed-up argument shows. The label's text colour still has to be checked in the panel artwork: if it is probably green to match the bar, a negative value may deserve its own colour later.

@@ -48,7 +48,8 @@
 
 		// A green bar is shown only when the current value is strictly greater than the original,
 		// so a stat that is equal or worse shows no green. The blocks below read this visibility
-		// back as their condition, so it must be set first.
+		// back as their condition and leave the label empty without it, so it must be set first.
+		// A stat that is worse gets its label from ShowStatLoss further down.
 		mcStrength.getChildByName<MovieClip>("mcGreenBar").visible = statsp1 > statsp2;
 		mcGears.getChildByName<MovieClip>("mcGreenBar").visible = statsg1 > statsg2;
 		mcPower.getChildByName<MovieClip>("mcGreenBar").visible = statsc1 > statsc2;
@@ -101,6 +102,14 @@
             int statValueVisual = (int)(Mathf.RoundToInt((statsm1 - statsm2) * (handlingMax * 100f)));
             mcCarPerformance.getChildByName<TextField>("tfHandlingValue").text = "+" + statValueVisual.ToString() + "%";
         }
+
+		// A stat below the original has no green bar, so its label is still empty here. These calls
+		// fill it with the loss, on the same scale as the gains above.
+		ShowStatLoss("tfStrengthValue", statsp1, statsp2, strengthMax);
+		ShowStatLoss("tfGearsValue", statsg1, statsg2, gearMax);
+		ShowStatLoss("tfPowerValue", statsc1, statsc2, powerMax);
+		ShowStatLoss("tfGripValue", statsg3, statsg4, gripMax);
+		ShowStatLoss("tfHandlingValue", statsm1, statsm2, handlingMax);
 
 		// Places each value label at the right edge of its bar clip. The clip is measured as it
 		// stands before the child rescaling below.
@@ -173,6 +182,23 @@
         mc = mcHandling.getChildByName<MovieClip>("mcGreenBar");
         alpha = statsm1;
         mc.scaleX = alpha;
+	}
+
+	/// <summary>
+	/// Writes the loss of one stat into its value label, for example "-12%". The size is computed
+	/// like the gains in SetCarParameters. A stat that is equal or better, or whose loss rounds to
+	/// zero, keeps the text its label already has.
+	/// </summary>
+	void ShowStatLoss(string labelName, float current, float original, float statMax)
+	{
+		if (current >= original)
+			return;
+
+		int lossVisual = Mathf.RoundToInt((original - current) * (statMax * 100f));
+		if (lossVisual == 0)
+			return;
+
+		mcCarPerformance.getChildByName<TextField>(labelName).text = "-" + lossVisual.ToString() + "%";
 	}
 
 	/// <summary>
